The game tests only check that two eyes which touch score and vanish. Nothing checks the opposite: that two shapes whose eyes are apart leave the score alone and both stay in play. A game that scored on any pair, or on eyes merely pointing at each other, would still pass. Cases are wanted for eyes that face each other across a gap and for eyes turned away.

The only test of eye contact places shape 0 at the origin and shape 1 at (1.5,0), turned 180 degrees. It then expects the score lines and an empty field. Because an eye's offset in its shape's frame is (.75,0), that placement puts both eyes exactly on (.75,0). This case proves that touching eyes score. It proves nothing about distance. If scoring fired for any two shapes on screen, or for any pair whose eyes face each other, this test would still pass. Scoring on contact is the core rule of the game, so its negative side deserves a case of its own.

I want a theory, not separate facts. The setup is identical each time: start the game scene, wait 1.5 so both clones exist, and place shape 0 at the origin. Only shape 1's x and angle vary. I set up the new cases to mirror the scoring test, except that they do not set currScore to 7, so otherwise the only difference is where the eyes end up. The expectation is that one further frame of "wait 0.02" prints nothing and both shapes remain. The scoring test empties the field after the same waits, so after 1.52 seconds exactly two clones exist. Shapes.Length should therefore be 2, with no third clone spawned.

I pick three placements whose geometry is easy to check.

First, x 3 at angle 180. Shape 1's eye moves to (3 - .75, 0) = (2.25,0). The two eyes face each other 1.5 apart, and the bodies are 3 apart. Under the current game, the same frame that prints "1\nplay pop\n1\n" in the touching case should print "". The only difference from the touching case is the gap.

Second, x -1.5 at angle 180. Shape 1's eye goes to (-2.25,0), 3 from shape 0's eye. The bodies are 1.5 apart. With the body radius of .5 that the ground test already relies on, the bodies do not overlap.

Third, x -3 at angle 0. Shape 1's eye sits at (-2.25,0) again, this time pointing toward shape 0's body rather than away from it.

I avoid placements where an eye lands close to the other shape's body. The eye's own radius is not pinned down anywhere I rely on, so such a case would be guesswork.

The new cases, like the old one, compute eye positions from the .75 offset. So I document that offset on Place itself, since that is where a test author chooses the coordinates: unturned, the eye is .75 right of the centre, and turned 180 it is .75 left. I describe only those two angles. They are the only ones the tests use, and the sign convention for other turns is not settled by anything here.

Nothing existing changes: the scoring test and its assertions stay as they are. The new theory adds the check that the output for a separated pair is the empty string and the count is two.

@@ -30,6 +30,10 @@
 	/// </summary>
 	static Transform[] Shapes => Engine.Objects.Where(o => o.name == "shape").Select(o => o.transform).ToArray();
 
+	/// <summary>
+	/// Each shape's eye sits at (.75,0) in the shape's own frame, so unturned it lies .75 right of
+	/// the given x, and turned 180 degrees .75 left of it.
+	/// </summary>
 	static void Place(int shape, float x = 0, float y = 0, float angle = 0) {
 		Shapes[shape].localPosition = new(x, y);
 		Shapes[shape].localAngle = angle;
@@ -65,6 +69,23 @@
 		Place(1, 1.5f, 0, 180);
 		Assert.Equal("1\nplay pop\n1\n", Run("wait 0.02"));
 		Assert.Empty(Shapes);
+	}
+
+	/// <summary>
+	/// The same pair, but shape 1's eye lands at (2.25,0), facing shape 0's eye 1.5 away, or at
+	/// (-2.25,0), 3 away on the far side, so nothing scores and both shapes stay.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 180)]
+	[InlineData(-1.5f, 180)]
+	[InlineData(-3, 0)]
+	public void TwoEyesApartDoNotScore(float x, float angle) {
+		Go("game");
+		Run("wait 1.5");
+		Place(0);
+		Place(1, x, 0, angle);
+		Assert.Equal("", Run("wait 0.02"));
+		Assert.Equal(2, Shapes.Length);
 	}
 
 	[Fact]
